When the input angle sits almost midway between two hotspots, tiny stick movements make the selection flip back and forth. Let callers opt in to keeping the currently selected hotspot until another is clearly nearer. Callers that do not opt in must get the same results as today.

GetSelected takes every hotspot within maxDistanceInDegrees of inputAngle and returns the one with the smallest AngleDiffTo. It has no idea what was selected a moment ago, so the border between two neighbours is a single angle. An analogue stick never rests perfectly still, and near that border a degree of wobble is enough to change the answer. ControllerAiming assigns the result straight to its selected value, so the flip probably reaches the player as a flickering highlight.

I want a margin in degrees that a rival has to win by, plus a way to say which hotspot is current. The margin is tuning, so it belongs in the constructor beside the slice size and maximum distance. The current hotspot changes from call to call, so it goes to GetSelected. I would rather not remember the last result inside the selector: ControllerAiming constructs one with new right before asking for a selection, so remembered state would probably be lost between calls. Raising the minimum slice is no substitute, since wider slices still meet at one sharp border.

Take adjusted angles of 0 and 40, a maximum distance of 90 and the first hotspot as current. At input 21 the distances are 21 and 19, so the present code returns the second. With a margin of 10 the gap of 2 is too small and the first stays. At input 26 the distances are 26 and 14, a gap of 12, so the second takes over.

Both new parameters are optional, with defaults of zero and null, so existing calls compile and still get the nearest hotspot. The comparison is strict, which means a zero margin never holds anything back, even on a tie. The current hotspot is looked up only among those within the maximum distance, so the margin cannot keep one that is out of reach or gone from the list. Tests should pin the hold at 21, the switch at exactly 25 where the gap equals the margin, and the release of a current hotspot that is out of range.

@@ -3,7 +3,8 @@
  * angle measured clockwise from up, and the list is reordered into a greedy path by a distance
  * cost. The sorted angle values are then reassigned along that path, and angles that are too close
  * are pushed apart to a minimum slice. GetSelected returns the hotspot whose adjusted angle is
- * nearest the input angle within the allowed distance, or null if none is.
+ * nearest the input angle within the allowed distance, or null if none is. With a switch margin
+ * set, a current hotspot that is passed in stays selected until another is nearer by that margin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,14 +52,20 @@
 
     readonly float minSliceSizeInDegrees;
     readonly float maxDistanceInDegrees;
+    readonly float switchMarginInDegrees;
 
     List<HotspotAngle> angles;
-    public HotspotSelector(float minSliceSizeInDegrees, float maxDistanceInDegrees) {
+    public HotspotSelector(float minSliceSizeInDegrees, float maxDistanceInDegrees, float switchMarginInDegrees = 0f) {
         this.maxDistanceInDegrees = maxDistanceInDegrees;
         this.minSliceSizeInDegrees = minSliceSizeInDegrees;
+        this.switchMarginInDegrees = switchMarginInDegrees;
     }
 
-    public Hotspot GetSelected(List<Hotspot> hotspots, Vector2 center, float inputAngle) {
+    /// <summary>
+    /// Pass the selected hotspot as current to keep it until another one is nearer to the input by
+    /// at least switchMarginInDegrees. Without it, or with a margin of 0, the nearest always wins.
+    /// </summary>
+    public Hotspot GetSelected(List<Hotspot> hotspots, Vector2 center, float inputAngle, Hotspot current = null) {
         this.angles = hotspots
             .Select(x => new HotspotAngle(x, center))
             .OrderBy(x => x.signedAngle)
@@ -68,9 +75,13 @@
 
         SpaceOut();
 
-        // Only hotspots within maxDistanceInDegrees of the input count, and the nearest one wins.
-        // Null comes back when none qualifies or the list is empty.
-        var closest = this.angles.Where(x => x.AngleDiffTo(inputAngle) <= this.maxDistanceInDegrees).OrderBy(x => x.AngleDiffTo(inputAngle)).FirstOrDefault();
+        // Only hotspots within maxDistanceInDegrees of the input count, and the nearest one wins
+        // unless the current one is held. Null comes back when none qualifies or the list is empty.
+        var candidates = this.angles.Where(x => x.AngleDiffTo(inputAngle) <= this.maxDistanceInDegrees).OrderBy(x => x.AngleDiffTo(inputAngle)).ToList();
+        var closest = candidates.FirstOrDefault();
+        var held = candidates.FirstOrDefault(x => x.hotspot == current);
+        if (held != null && held.AngleDiffTo(inputAngle) - closest.AngleDiffTo(inputAngle) < this.switchMarginInDegrees)
+            return held.hotspot;
         return closest?.hotspot;
     }
 
